The two halves of the video reward rules each spell out the same decisions in their own way. The check for whether a reward is allowed and the recording of a watched video both test whether the current window has ended, each with its own comparison. Stored ticks are turned back into UTC dates in more than one place. The progress message is built twice, once for the error log and once for the normal log. The allow and record decisions should share one definition of when a window has ended, so they cannot drift apart. Behaviour and logged text must stay exactly as they are.

The manager enforces two rules: at most VideoRewardsMaxPerTimespan rewards per window, and at least InterVideoTimeout between videos. CanGetVideoRewardAtTime decides whether a reward is allowed. Its first test is time.Ticks > CurrentTimespanEndTime, and that is the exact test OnVideoWatched uses, as utcTime.Ticks > CurrentTimespanEndTime, to decide whether to open a new window and reset the counter. The two must agree. If one moved to >= and the other did not, a video at the exact window end would be allowed as a new window but then counted against the old one. Today that agreement rests on two hand-written copies of the same comparison.

CanGetVideoRewardAtTime is also more nested than it needs to be. The outer if joins "new window" and "below the maximum" with an or. Inside it, a DateTime is built from LastVideoWatchedTime, the timeout is added, and a second if returns true, with a shared return false at the bottom. The whole thing is (A or B) and C, and the early-return shape of the initialised check above it suits that better. I will invert the first part: if the window has not ended and the count is already at or above the maximum, return false. Otherwise the result is whether the end of the timeout is at or before the given time. By De Morgan, not(A or B) is (not A) and (count >= max), so the truth table is the same. The short-circuit order also stays: the window end is read before the counter, and the counter only when the window is still open.

I will add a small private IsNewTimespanAt(DateTime) that holds the strict greater-than comparison against CurrentTimespanEndTime, and use it in both methods. I will also add a static FromUtcTicks(long) for the repeated new DateTime(ticks, DateTimeKind.Utc). CurrentTimespanEndTime uses it, and so does a private GetInterVideoTimeoutEndTime(), which adds InterVideoTimeout to the last watched time. I considered putting the "count or new window" logic into an effective-count helper that returns 0 after the window ends. That would change the order of storage reads and would obscure the reset that OnVideoWatched does explicitly, so I keep the count comparison inline and share only the window test.

The log block in OnVideoWatched builds the same "Watched X / Y videos now" string in both branches. I will build it once into a local and pass it to LogError or Log, depending on the same sanity comparison as before. The count is read from storage before the message is built, and nothing writes it in between, so the text is identical.

Take the configuration the game uses at startup: one day, 10 per day, five minutes. Say the window started at T, the stored count is 10, and the last video was at T plus 23 hours. At exactly T plus one day, the current code finds time.Ticks equal to the end, not greater. The count is not below 10, so it returns false. The new code finds the window not ended and the count at or above 10, so it also returns false. One tick later both versions see a new window, see that the gap of at least five minutes has passed, and return true.

Now say the count is 3 and the last video was exactly five minutes before the queried time. Currently the outer condition holds through the count, and waitedEndTime <= time holds with equality, so the result is true. Under the new lines the early return is skipped because 3 is below 10, and GetInterVideoTimeoutEndTime() <= time is true at equality. Both give true. The comment saying a time exactly at the end of the gap is allowed stays next to that comparison.

Nothing public changes. The storage keys, the property names, the signatures of Initialise, CanGetVideoRewardNow and CanGetVideoRewardAtTime, and the log texts all stay the same. The uninitialised guard in both methods is untouched, and so is the future-time sanity check in OnVideoWatched. The helpers are private, so callers that initialise with a day, ten rewards and five minutes, or that poll CanGetVideoRewardNow from the HUD, see the same results.

A test should pin the boundaries that the shared helper now owns. With a full count, a query at exactly the window end must be denied and one tick later allowed. A query exactly InterVideoTimeout after the last video must be allowed and one tick earlier denied. After the window has ended, recording a video should reset the count to 1. The uninitialised case should still return false.

@@ -54,7 +54,7 @@
 
         public long CurrentTimespanEndTime {
             get {
-                return (new DateTime(CurrentTimespanStartTime, DateTimeKind.Utc) + VideoRewardsTimespan).Ticks;
+                return (FromUtcTicks(CurrentTimespanStartTime) + VideoRewardsTimespan).Ticks;
             }
         }
 
@@ -92,22 +92,14 @@
             if (!Initialised)
                 return false;
 
-            // check if we're in a new time span or we haven't hit the max
-            if (time.Ticks > CurrentTimespanEndTime ||
-                VideosRewardsThisTimespan < VideoRewardsMaxPerTimespan)
-            {
-                // check that we've waited the timeout since the last video
-                var dateTime = new DateTime(LastVideoWatchedTime, DateTimeKind.Utc);
-                var waitedEndTime = dateTime + InterVideoTimeout;
-                // A time exactly at the end of the gap is allowed.
-                if (waitedEndTime <= time)
-                {
-                    // all good
-                    return true;
-                }
-            }
+            // a window that hasn't ended and has hit the max blocks further rewards
+            if (!IsNewTimespanAt(time) &&
+                VideosRewardsThisTimespan >= VideoRewardsMaxPerTimespan)
+                return false;
 
-            return false;
+            // check that we've waited the timeout since the last video.
+            // A time exactly at the end of the gap is allowed.
+            return GetInterVideoTimeoutEndTime() <= time;
         }
 
         public void OnVideoWatched()
@@ -132,7 +124,7 @@
             LastVideoWatchedTime = utcTime.Ticks;
 
             // if we're in a new timespan, start it now and reset the rewards counter
-            if (utcTime.Ticks > CurrentTimespanEndTime)
+            if (IsNewTimespanAt(utcTime))
             {
                 CurrentTimespanStartTime = utcTime.Ticks;
                 VideosRewardsThisTimespan = 0;
@@ -142,14 +134,32 @@
             ++VideosRewardsThisTimespan;
 
             // sanity check
+            var message = "Watched " + VideosRewardsThisTimespan + " / " + VideoRewardsMaxPerTimespan + " videos now";
             if (VideosRewardsThisTimespan > VideoRewardsMaxPerTimespan)
             {
-                UnityEngine.Debug.LogError("Watched " + VideosRewardsThisTimespan + " / " + VideoRewardsMaxPerTimespan + " videos now");
+                UnityEngine.Debug.LogError(message);
             }
             else
             {
-                UnityEngine.Debug.Log("Watched " + VideosRewardsThisTimespan + " / " + VideoRewardsMaxPerTimespan + " videos now");
+                UnityEngine.Debug.Log(message);
             }
+        }
+
+        // true once the given time is past the end of the current timespan
+        private bool IsNewTimespanAt(DateTime time)
+        {
+            return time.Ticks > CurrentTimespanEndTime;
+        }
+
+        // the earliest time the next video may be rewarded after the last one
+        private DateTime GetInterVideoTimeoutEndTime()
+        {
+            return FromUtcTicks(LastVideoWatchedTime) + InterVideoTimeout;
+        }
+
+        private static DateTime FromUtcTicks(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         protected override void OnNewGameState() { }
